The entity pool never gives anything back. Every copy handed back to it stays in the scene, switched off, for the rest of the pool's life. A short burst, such as a chain of explosions or many overlapping sounds, leaves the pool holding as many idle copies as that burst's peak, though only a few are ever needed again. We want an optional limit on how many idle copies a pool keeps. Copies handed back beyond that limit should be destroyed outright, and lowering the limit should drop the surplus. Without a limit set, pools must behave exactly as they do now.

Today `Destroy(GameObject)` does three things. It adds the copy to `entities` if the pool did not make it, switches the copy off, and appends it to `idleEntities` unless it is already there. Nothing ever removes a live copy from `entities` except `Clear`, which tears down the whole pool, and only `Create` takes copies off `idleEntities`, to hand them out again. So the idle list never sheds a copy for good. Its length ends up equal to the highest number of copies that were out at once, and all of those objects sit inactive in the scene until the scene or the pool goes.

For most pools that is fine. The pools are made for things that come in bursts, though, and a pool that once had to serve forty explosions keeps forty explosion objects forever. A per-pool cap on idle copies is the natural knob. Callers get their pool from `GetPoolForGameObject` and keep the reference (the audio manager, the combo feedback system and the explosion class all do), so a settable property on the pool is enough. A field `maxIdle` backs it, and a public `MaxIdle` property exposes it. A negative value means no limit, and the default is -1, so no existing caller sees any change.

I could enforce the cap in `Create` by trimming there, or with a periodic sweep. The moment the surplus appears is when a copy is handed back, so `Destroy` is the right place. If the idle list is already at the cap, the returning copy is removed from `entities` and destroyed with `Object.Destroy` instead of being kept. Taking it out of `entities` matters. Otherwise `Clear` would later walk over a destroyed object; it would skip the null, but the list would keep growing with dead entries.

I reorder `Destroy` a little. The copy is switched off first in every case, exactly as before. If it is already idle, the method returns, which matches the old outcome: it stays idle and is not added twice. Only a genuinely new return then faces the cap check. Copies that pass the check go through the old path: they join `entities` if foreign, then join `idleEntities`. The comment about foreign copies stays with that step.

Copies that destroy themselves still sit in `idleEntities` as Unity-null entries, and they would count against the cap. A pool with a cap of 2 and two dead idle entries would then destroy every returning copy. Before the cap check I therefore drop null entries from `idleEntities` with `RemoveAll`. `Create` already skips such entries, so removing them early changes nothing it can observe.

One edge case needs care. The explosion class builds its pool from its own `gameObject` and then hands that same object back with `pool.Destroy(gameObject)`, so the pool's `prefab` can be a live scene object that is also returned to it. Destroying it would break every later `Instantiate(prefab)`. The cap therefore never applies to the prefab itself: it is always kept idle, even past the limit. The trimming helper skips it for the same reason.

When the cap is set or lowered on a pool that already holds more idle copies than allowed, the property setter calls `TrimIdle`. That helper walks `idleEntities` from the back, since `Create` also takes from the back. It removes entries until the count is within the limit, and for each one it drops the entry from `entities` and destroys it if it still exists. Null entries are removed without a destroy call. A negative cap makes the helper return at once. A delayed return that is still pending for a copy trimmed this way is harmless: `DestroyAfter` calls `Destroy`, which returns early for a destroyed object because of the existing null check.

Here are two examples. With no cap set, five explosions handed back in a row leave five idle copies and five entries in `entities`, both now and afterwards. With `MaxIdle` set to 2, the first two returns are kept idle. The next three are destroyed, and `entities` drops from five to two, so two copies remain and the next two `Create` calls reuse them. In the second example a pool already holds four idle copies and `MaxIdle` is then set to 1. Three of them are destroyed straight away, and one idle copy remains.

The header comment describes `Destroy` as always keeping the copy for the next `Create`, which is no longer true once a cap is set. I reword it to mention the optional limit and that there is no limit by default. The new field gets a short comment stating the meaning of negative values.

A test should pin down several things. An uncapped pool keeps every returned copy. A capped pool keeps exactly `MaxIdle` idle copies and destroys the rest. Destroyed copies leave `entities`, so a later `Clear` does not touch them. Returning an already idle copy neither duplicates it nor destroys it. Self-destroyed idle entries do not use up the cap. The prefab, when handed back, is never destroyed. Setting a lower cap trims the idle list at once, and a cap of 0 makes every returned copy (other than the prefab) be destroyed.

@@ -2,9 +2,9 @@
  * A pool of copies of one prefab, so objects that come and go often (sound sources, combo
  * messages, explosions) are reused instead of made and destroyed. Create hands out an idle copy,
  * or a new one, active; Destroy switches a copy off and keeps it for the next Create (at once or
- * after a delay); Clear destroys every copy the pool made and the pool itself. The pool lives on
- * its own object in the scene, so it goes with the scene; copies that destroy themselves are
- * skipped.
+ * after a delay), or destroys it outright once MaxIdle copies already wait (no limit by default);
+ * Clear destroys every copy the pool made and the pool itself. The pool lives on its own object
+ * in the scene, so it goes with the scene; copies that destroy themselves are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
 	protected GameObject prefab;
 	protected List<GameObject> entities = new List<GameObject>();
 	protected List<GameObject> idleEntities = new List<GameObject>();
+	// Most idle copies kept for reuse; a negative value keeps every one.
+	protected int maxIdle = -1;
 
 	public static EntityPool GetPoolForGameObject(GameObject prefab)
 	{
@@ -36,6 +38,16 @@
 		pool.prefab = prefab;
 		pools[prefab] = pool;
 		return pool;
+	}
+
+	public int MaxIdle
+	{
+		get { return maxIdle; }
+		set
+		{
+			maxIdle = value;
+			TrimIdle();
+		}
 	}
 
 	public GameObject Create()
@@ -64,17 +76,28 @@
 			return;
 		}
 
+		entity.SetActive(false);
+		if (idleEntities.Contains(entity))
+		{
+			return;
+		}
+
+		// Past the idle limit the copy is destroyed for good; the prefab itself is never destroyed.
+		idleEntities.RemoveAll(idle => idle == null);
+		if (maxIdle >= 0 && idleEntities.Count >= maxIdle && entity != prefab)
+		{
+			entities.Remove(entity);
+			Object.Destroy(entity);
+			return;
+		}
+
 		// A copy made elsewhere (GenericExplosion clones itself) joins the pool here.
 		if (!entities.Contains(entity))
 		{
 			entities.Add(entity);
 		}
 
-		entity.SetActive(false);
-		if (!idleEntities.Contains(entity))
-		{
-			idleEntities.Add(entity);
-		}
+		idleEntities.Add(entity);
 	}
 
 	public void Destroy(GameObject entity, float delay)
@@ -92,6 +115,30 @@
 	{
 		yield return new WaitForSeconds(delay);
 		Destroy(entity);
+	}
+
+	protected void TrimIdle()
+	{
+		if (maxIdle < 0)
+		{
+			return;
+		}
+
+		for (int i = idleEntities.Count - 1; i >= 0 && idleEntities.Count > maxIdle; i--)
+		{
+			GameObject entity = idleEntities[i];
+			if (entity != null && entity == prefab)
+			{
+				continue;
+			}
+
+			idleEntities.RemoveAt(i);
+			entities.Remove(entity);
+			if (entity != null)
+			{
+				Object.Destroy(entity);
+			}
+		}
 	}
 
 	public void Clear()
